An image cut by the clip rectangle is always rebuilt at 96 pixels per inch, so print-quality exports lose detail. Let callers choose the resolution for partly visible images, rejecting zero or negative values, while existing calls keep their present 96 result.

When an image is only partly visible, ClipImage builds a new bitmap whose pixel size comes from the visible area in inches. The width is converted with DEFAULTPIXELSPERINCH and the height with the InchesToPixels overload that takes no resolution, which the comment also puts at 96 DPI. A caller has no say in this, so a detailed source image comes back with far fewer pixels as soon as one edge is cut.

I let the caller state the resolution as a trailing optional argument that defaults to the existing constant. The Excel page builder and the legacy HTML strategy both call this with three arguments and switch on the ClipResult, so they still compile and still get 96. Always deriving the resolution from the source image would be the other obvious route, but it would enlarge the output of those two exports without their asking. Both axes have to use the same value; changing only the width would leave the height at 96 and distort the picture.

For a visible area of 1.5 in by 0.5 in, the present code gives 144 by 48 pixels, and so does the new code when nothing is passed. With 300 passed, it gives 450 by 150. The invisibility check moves with the resolution too: a strip 0.004 in wide is 0.384 pixels at 96, rounds to 0 and is reported as Invisible, while at 300 it is 1.2 pixels, rounds to 1 and survives, provided the height is not 0. That is reasonable, since the strip really does cover a pixel at that density.

A zero resolution would make every partly visible image look invisible, and a negative one would ask for a bitmap of negative size. I therefore reject anything not greater than zero, NaN included, at the top of the method and ahead of the try block, so the caller sees an argument error. Tests should pin the default size, the size at 300, the thin strip at both resolutions, and the rejection of 0 and -1.

@@ -505,9 +505,16 @@
 		/// <param name="sourceImage">image to clip</param>
 		/// <param name="imageBounds">bounds of CanvasItem(Image or Shape) to clip</param>
 		/// <param name="clipRect">The coordinates of the lain to clip</param>
+		/// <param name="dpi">The resolution, in pixels per inch, at which a partially visible image is
+		/// rebuilt. Must be greater than zero. The default is 96.</param>
 		/// <returns>whether the image is invisible, wholly visible or clipped</returns>
-		public static ClipResult ClipImage(ref Image sourceImage, ref RectangleF imageBounds, RectangleF clipRect)
-		{
+		public static ClipResult ClipImage(ref Image sourceImage, ref RectangleF imageBounds, RectangleF clipRect,
+		                                   float dpi = DEFAULTPIXELSPERINCH)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(dpi > 0))
+				throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be greater than zero.");
+
 			var l = imageBounds.X;
 			var t = imageBounds.Y;
 			var w = imageBounds.Width;
@@ -528,11 +535,12 @@
 
 			try
 			{
-				// The clipped bitmap is sized at 96 DPI from the visible area in inches. For
-				// example, a 1.5 in by 0.5 in area gives 144 by 48 pixels. An area under half a
-				// pixel rounds to 0 and is treated as invisible.
-				var wPix = CanvasUtils.InchesToPixels(intersect.Width, CanvasUtils.DEFAULTPIXELSPERINCH);
-				var hPix = CanvasUtils.InchesToPixels(intersect.Height);
+				// The clipped bitmap is sized at the given dpi from the visible area in inches. For
+				// example, a 1.5 in by 0.5 in area gives 144 by 48 pixels at 96 and 450 by 150
+				// pixels at 300. An area under half a pixel at that dpi rounds to 0 and is treated
+				// as invisible.
+				var wPix = CanvasUtils.InchesToPixels(intersect.Width, dpi);
+				var hPix = CanvasUtils.InchesToPixels(intersect.Height, dpi);
 				if (wPix == 0 || hPix == 0)
 				{
 					return ClipResult.Invisible;
